When changing a request's status fails, the user always gets the same message, whether the request, the log entry, the insured person, the child or the room availability could not be written. Support staff cannot tell where to look. The error should keep its present wording and go on to say which of the five writes did not succeed. Order, outcome and the status 1 path must stay as they are.

For any status other than 1, PerformOperation runs five writes in order: ActualizarSolicitud, InsertarBitacora, ActualizarAsegurado, ActualizarNino and ActualizaDisponibilidadSalas. They sit in nested ifs with no else, so when one returns false the code simply falls out of the nest. All that survives is exitoConsultarSolicitud still being false, and the final check then records one fixed sentence. The knowledge of which write stopped the chain exists for a moment and is thrown away.

I want each failure noted right where it is detected. Adding an else to every level of the nest would put the text for the first write at the very bottom, furthest from its call. An if / else if sequence on the negated calls reads better: each write has its failure sentence on the next line, and the last else sets the flag. It evaluates the same calls in the same order and still stops at the first false, so the comment above the chain remains correct. The comment above the message does not, since it says the caller cannot tell which write failed, so it has to be reworded.

I keep a single AddValidationError call and append the detail to the present sentence. Recording a second message would also work if the base class accumulates them, but that would need checking, and a screen that shows only one message might miss the detail. The existing sentence stays intact at the start, including its spelling, so anything matching on that beginning still matches. Code comparing the entire text for equality would notice the difference; that is the one visible effect on callers, and it is what is being asked for.

Take iCveEstatus = 2 with InsertarBitacora returning false. Today the method returns false and records "Error al intertar cambiar el estado de la Solicitud." With the new code it still returns false, the three later writes still do not run, and the message is "Error al intertar cambiar el estado de la Solicitud. No se pudo registrar la bitacora." With iCveEstatus = 1, DocumentosCompletos runs, the flag becomes true and no message is recorded, before and after alike.

The detail is a local variable that starts empty, so a second run of the same command cannot carry over an earlier failure. It also cannot be empty when the message is built on a failed run: status 1 sets the flag, and every other way through either fills the text or sets the flag. A write that throws instead of returning false never reaches the message, as now. Tests should make each of the five writes return false in turn and check the ending of the message, that later writes are not called, and that a fully successful run records nothing.

@@ -106,6 +106,9 @@
 
         protected override bool PerformOperation()
         {
+            // Says which write of the chain returned false; stays empty when none did.
+            string sPasoFallido = "";
+
             // Status 1 takes the read-only path: DocumentosCompletos always returns true, so its
             // result is not checked and the flag is set unconditionally. For example, iCveEstatus
             // = 1 fills both lists and yields true without touching the database state.
@@ -120,30 +123,26 @@
                 // child, room availability. Each step runs only if the previous one returned true.
                 // For example, if InsertarBitacora returns false, the insured person, child and
                 // room updates never run and the flag stays false.
-                if (ActualizarSolicitud())
-                {
-                    if (InsertarBitacora())
-                    {
-                        if (ActualizarAsegurado())
-                        {
-                            if (ActualizarNino())
-                            {
-                                if (ActualizaDisponibilidadSalas())
-                                {
-                                    exitoConsultarSolicitud = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                if (!ActualizarSolicitud())
+                    sPasoFallido = "No se pudo actualizar la solicitud.";
+                else if (!InsertarBitacora())
+                    sPasoFallido = "No se pudo registrar la bitacora.";
+                else if (!ActualizarAsegurado())
+                    sPasoFallido = "No se pudo actualizar el asegurado.";
+                else if (!ActualizarNino())
+                    sPasoFallido = "No se pudo actualizar el registro del menor.";
+                else if (!ActualizaDisponibilidadSalas())
+                    sPasoFallido = "No se pudo actualizar la disponibilidad de la sala.";
+                else
+                    exitoConsultarSolicitud = true;
             }
            
 
             if (!exitoConsultarSolicitud)
             {
-                // A single generic message is recorded whichever step failed, so the caller cannot
-                // tell from it which write returned false.
-                AddValidationError("Error al intertar cambiar el estado de la Solicitud.");
+                // A single message is recorded: the general text first, then the write that
+                // returned false, so the caller can tell which step stopped the chain.
+                AddValidationError("Error al intertar cambiar el estado de la Solicitud. " + sPasoFallido);
             }
 
             return exitoConsultarSolicitud;
